The signing tests only ever check verification against the right key or against an empty key store. Nothing checks what happens when the verifier holds a real public key that simply belongs to someone else. That case comes up more often in practice than an empty store. It is also the one that matters for trust: a message signed by one key must not verify against another person's key.

The shared fixture should provide a second, unrelated key pair. The string, file, clear-signed and detached verification tests should then show that this key, whether held in a store or in an exported public key file, never verifies the signer's messages.

The fixture builds one 1024-bit RSA pair into `Store` under `User` and exports both halves to `PublicKeyFile` and `PrivateKeyFile`. The tests pair each success with a failure. Half of those failures come from changing the message: a replaced amount in clear-signed text, or an appended character in detached data. The only failure on the key side is `new KeyStore()`, an empty store, which the first test and the detached test use.

An empty store is the weakest negative there is. A verifier can reject it just by finding no keys at all. A store that contains a public key, only not the signer's, exercises the real lookup by key id. So does a key file holding someone else's public key. A library that accepted "any key present" would pass every current test. That gap is what I want to close.

The fixture is the right place for the second key. It is built once per class through `IClassFixture`, so the extra 1024-bit generation happens once and not in every test. I'll give it its own store, `OtherStore`, instead of generating it into `Store`. If both keys sat in one store, that store would still hold the signer's key, and the positive checks would be unaffected but the new negatives would be impossible. I also export only the public half, to `OtherPublicKeyFile`. A verifier only needs a public key, and nothing in these tests signs with the stranger. The exported name, "other.pub.asc", differs from every name the tests pass to `PathOf` ("data.txt", "d.txt", "i.*", "a.txt" and so on), so no test overwrites it. It reuses the fixture's `Password` constant. That keeps the generation call identical in shape to the existing one, `GenerateRsaKeyPair(1024, user, password).KeyId`. The export call mirrors `ExportPublicKey(path, user, true)`, which is already used for the signer.

I also expose `OtherKeyId`. I use it once, in an `Assert.NotEqual(_f.KeyId, _f.OtherKeyId)` at the top of the string test. If the two ids ever coincided, every "other key" assertion would be meaningless, so I make that precondition explicit instead of assuming it.

In the string test, the loop already runs the same checks on a `SignString` result and a `SignStringV3` result. Inside it I add two negatives beside the empty-store one. One is `VerifyString(signed, _f.OtherStore, out plain)` and the other is `VerifyString(signed, _f.OtherPublicKeyFile, out plain)`. Both overloads are already called in this form with the signer's store and key file. The existing comment says that an empty store returns false instead of throwing. I expect a store holding only an unrelated key to behave the same way: no key for the signer's id means false. That is probably how the key-file overload behaves too, and the assertion pins it down. For example, with input "pay Bob 10 coins\r\nthen stop", the store path currently gives true and the empty store gives false. After the change, both `OtherStore` and the other key file must also give false.

The file test has two rounds that share one signed path and one output path. The first round signs from the store. The second, V3, round signs from the private key file and overwrites the first. Checking the stranger only at the end would cover only the V3 file. So I check the first round against `OtherStore` before it is overwritten, and the second round against `OtherPublicKeyFile` afterwards. That covers both the store overload and the file overload of `VerifyFile`. These negative calls write to a separate `refused.txt` path instead of `back`. I don't know whether a failed verification leaves output behind, and I don't want it to touch the file that the positive `ReadAllText(back)` checks read. Those positive checks run before each negative, so their results stay as they are.

The clear-signed test already shows that altered text fails. I add the complementary case: the text is untouched, but the verifying key is wrong. It is one `VerifyString(signed, _f.OtherStore, out plain)` inside the loop, so it runs for both the SHA256 clear signature and the SHA1 V3 clear signature. I put it right after the positive check and before the existing "Changing the amount" comment, so the test reads as correct key, wrong key, wrong text.

For detached signatures I add a `DetachedVerifyString(Text, sig, _f.OtherStore)` next to the empty-store line. On the file side I add `DetachedVerifyFile(data, sigFile, _f.OtherPublicKeyFile)` immediately after the positive file check. It has to come before `File.AppendAllText(data, "!")`. Otherwise the failure could be blamed on the changed data rather than the wrong key. Placed there, the only thing that differs from the passing call on the line above is the key file.

I leave the inspection and revocation tests alone. Inspection lists ids from the message itself and doesn't verify against a supplied key, so a stranger's key adds nothing there. The revocation tests build their own stores on purpose and should stay independent of the shared fixture.

Several comments have to follow the change. The header comment says the fixture generates one key pair and lists the failure cases; it now describes the unrelated pair and the new negative. The class comment above the fixture says "One RSA 1024 key pair", which would become false. The constructor comment saying "the key pair is generated only once" becomes plural. The new members get summaries in the fixture's existing `///` style, and the new asserts carry short comments like their neighbours.

Nothing changes for existing callers. `User`, `Password`, `Store`, `KeyId`, `PublicKeyFile`, `PrivateKeyFile` and `PathOf` keep their names and meaning, and every current assertion stays exactly as it is. The visible costs are one more key generation when the fixture is built, and one more exported file in the temporary directory, which `Dispose` removes with the rest.

@@ -1,10 +1,13 @@
 /*
  * Exercises the PGP library's signing, verifying, inspecting and revocation calls against keys
- * generated while the tests run. An xUnit class fixture generates one RSA key pair into an
+ * generated while the tests run. An xUnit class fixture generates the signer's RSA key pair into an
  * in-memory key store. It exports both halves as files into a temporary directory and shares the
- * store, the key id and the two paths with every signing test; disposing the fixture deletes the
- * directory. Each success is paired with the failure it must produce: verifying with an empty
- * store, with altered text or data, or signing with a wrong password. The revocation tests build
+ * store, the key id and the two paths with every signing test. It also generates a second,
+ * unrelated key pair into a store of its own and exports its public half, so tests can verify
+ * against a key that is not the signer's; disposing the fixture deletes the directory. Each
+ * success is paired with the failure it must produce: verifying with an empty store, with a store
+ * or key file holding only the unrelated key, with altered text or data, or signing with a wrong
+ * password. The revocation tests build
  * their own stores, so revoking a key never touches the shared one.
  */
 using System;
@@ -18,7 +21,8 @@
 
 namespace Security.Tests
 {
-    // One RSA 1024 key pair, made once, for the signing and inspecting jobs.
+    // Two RSA 1024 key pairs, made once: the signer's for the signing and inspecting jobs, and an
+    // unrelated one whose key must never verify the signer's messages.
     public class CalvoRiaSignFixture : IDisposable
     {
         /// <summary>
@@ -39,11 +43,23 @@
         /// </summary>
         public readonly long KeyId;
         public readonly string PublicKeyFile, PrivateKeyFile;
+        /// <summary>
+        /// Names the unrelated key pair; it uses the same password as the signer's key, but it
+        /// never signs anything in these tests.
+        /// </summary>
+        public const string OtherUser = "stranger <stranger@example.com>";
+        /// <summary>
+        /// Holds only the unrelated key, so it has a public key but not the signer's; verifying the
+        /// signer's messages against it is expected to return false, as with an empty store.
+        /// </summary>
+        public readonly KeyStore OtherStore = new KeyStore();
+        public readonly long OtherKeyId;
+        public readonly string OtherPublicKeyFile;
 
         public CalvoRiaSignFixture()
         {
             Directory.CreateDirectory(Dir);
-            // IClassFixture builds this once for the whole test class, so the key pair is
+            // IClassFixture builds this once for the whole test class, so the key pairs are
             // generated only once.
             KeyId = Store.GenerateRsaKeyPair(1024, User, Password).KeyId;
             PublicKeyFile = Path.Combine(Dir, "pub.asc");
@@ -52,6 +68,11 @@
             // store.
             Store.ExportPublicKey(PublicKeyFile, User, true);
             Store.ExportPrivateKey(PrivateKeyFile, User, true);
+            // The unrelated pair lives in its own store and only its public half is exported,
+            // which is all a verifier would hold.
+            OtherKeyId = OtherStore.GenerateRsaKeyPair(1024, OtherUser, Password).KeyId;
+            OtherPublicKeyFile = Path.Combine(Dir, "other.pub.asc");
+            OtherStore.ExportPublicKey(OtherPublicKeyFile, OtherUser, true);
         }
 
         /// <summary>
@@ -91,6 +112,9 @@
         [Fact]
         public void SignString_AndV3_VerifyWithTheSignersKeyOnly_WrongPasswordThrows()
         {
+            // The unrelated key must really differ from the signer's, or the checks against it
+            // below would prove nothing.
+            Assert.NotEqual(_f.KeyId, _f.OtherKeyId);
             // The same checks run on a normal signature and on a V3 signature.
             foreach (string signed in new[] {
                 _pgp.SignString(Text, _f.Store, CalvoRiaSignFixture.User, CalvoRiaSignFixture.Password),
@@ -104,6 +128,10 @@
                 // An empty store holds no key for the signer, so verification returns false
                 // instead of throwing.
                 Assert.False(_pgp.VerifyString(signed, new KeyStore(), out plain));
+                // A store or key file holding only the unrelated key has no key for the signer
+                // either, so both return false as well.
+                Assert.False(_pgp.VerifyString(signed, _f.OtherStore, out plain));
+                Assert.False(_pgp.VerifyString(signed, _f.OtherPublicKeyFile, out plain));
             }
             Assert.Throws<WrongPasswordException>(() => _pgp.SignString(Text, _f.Store, CalvoRiaSignFixture.User, "wrong"));
 
@@ -124,11 +152,16 @@
             _pgp.SignFile(data, _f.Store, CalvoRiaSignFixture.User, CalvoRiaSignFixture.Password, signed, false);
             Assert.True(_pgp.VerifyFile(signed, _f.Store, back));
             Assert.Equal(Text, File.ReadAllText(back));
+            // The unrelated key refuses each round before it is overwritten; a separate output
+            // path keeps these failed checks away from the file read above.
+            string refused = _f.PathOf("refused.txt");
+            Assert.False(_pgp.VerifyFile(signed, _f.OtherStore, refused));
             // The second round uses only key files: the private key file to sign and the public
             // key file to verify.
             _pgp.SignFileV3(data, _f.PrivateKeyFile, CalvoRiaSignFixture.Password, signed, true);
             Assert.True(_pgp.VerifyFile(signed, _f.PublicKeyFile, back));
             Assert.Equal(Text, File.ReadAllText(back));
+            Assert.False(_pgp.VerifyFile(signed, _f.OtherPublicKeyFile, refused));
         }
 
         [Fact]
@@ -144,6 +177,9 @@
                 Assert.Contains("-----BEGIN PGP SIGNED MESSAGE-----", signed);
                 Assert.True(_pgp.VerifyString(signed, _f.Store, out plain));
                 Assert.Equal(Text, plain);
+                // The readable text is intact here, but the unrelated key did not make the
+                // signature, so it must not verify it.
+                Assert.False(_pgp.VerifyString(signed, _f.OtherStore, out plain));
                 // Changing the amount in the readable text must break the signature.
                 Assert.False(_pgp.VerifyString(signed.Replace("pay Bob 10", "pay Bob 99"), _f.Store, out plain));
             }
@@ -158,11 +194,16 @@
             // One appended character is enough to make verification fail.
             Assert.False(_pgp.DetachedVerifyString(Text + ".", sig, _f.Store));
             Assert.False(_pgp.DetachedVerifyString(Text, sig, new KeyStore()));
+            // Unchanged text with a store holding only the unrelated key fails too.
+            Assert.False(_pgp.DetachedVerifyString(Text, sig, _f.OtherStore));
 
             string data = _f.PathOf("d.txt", Text), sigFile = _f.PathOf("d.txt.sig");
             // The file signature is made from the private key file instead of the store.
             _pgp.DetachedSignFile(data, _f.PrivateKeyFile, CalvoRiaSignFixture.Password, sigFile, true);
             Assert.True(_pgp.DetachedVerifyFile(data, sigFile, _f.PublicKeyFile));
+            // Before the data changes, only the key differs from the check above, and the
+            // unrelated public key file must fail.
+            Assert.False(_pgp.DetachedVerifyFile(data, sigFile, _f.OtherPublicKeyFile));
             // After the data file is changed, the check uses the store instead of the key file,
             // and it must fail.
             File.AppendAllText(data, "!");
